Making the network dependency graph can take down the whole application when the model contains a long chain of connected elements. Following the ports goes one call deeper for every newly met element, so a long enough run of nodes and lines exhausts the thread's stack, and .NET ends the process without any message to the user. The graph should be created however long the connected runs in the network are, limited only by available memory. Networks that work today must give exactly the same file, with nodes and edges in the same order.

The walk over the network lives in ListPortsConnections. It loops over the ports of one element, skips a port whose ConnectedPort is null, reports the pair to AddConnection, and then asks WriteNetElement about the neighbour. When that returns true, the method calls itself for the neighbour before it looks at the next port.

That is a correct depth-first walk, and the visited set ends it around cycles. What the visited set does not limit is depth. Each newly met element costs one more stack frame, and none of those frames is released until everything reachable beyond it is finished.

A network is close to the worst shape for this. Nodes and lines alternate along a route, so one route is one long path, and the depth grows with the number of elements on it rather than with how much the network branches. A cycle doesn't help either: the walk goes all the way round the ring before it meets an element already written.

The failure is also an unpleasant one. When a managed thread runs out of stack, .NET terminates the process, and no catch block gets to run. The user would lose the application, and whatever was unsaved in it, for asking for a diagram. I can't name an exact element count at which it happens, because that depends on the frame size and on the stack of the calling thread, but the limit exists and the code does nothing to stay below it.

So I want the bookkeeping off the call stack. What a frame holds here is small: the element being walked and the index of the next port. I put those two things in a little private class, PortWalk, and keep the instances in a Stack inside ListPortsConnections. The path then lives on the heap, and the method's own call depth stays constant however long the route is.

The simpler-looking rewrite is a queue or stack of elements still to visit, where every port of an element is scanned at once and new neighbours are put aside. I don't want that, because it changes the order of the output. Take A with ports to B and then D, and B with a further port to C. Today the nodes are written A, B, C, D, since C is reached before A's second port is looked at. Scanning all of A first gives A, B, D, C, and the pairs are reported in another order as well. Graphviz may lay out a graph differently when its statements are reordered, and anyone comparing two files would see a difference with no cause in the model.

Keeping a port position per element avoids that. With the same network, the new walk pushes A, moves to its first connection, writes B and pushes B. The next turn of the loop looks at the top of the stack, which is B, so C is written and pushed. C runs out of ports and is popped, then B is, and A resumes at its second port and writes D. The order is A, B, C, D, and the pairs go to AddConnection as A with B, B with C and A with D, just as the recursion sends them. If the ports also point back, those reports fall at the same points too, because each element's ports are still taken in index order.

Another option is to run the present method on a thread created with a larger stack. That only moves the limit, and it would take the model objects to a thread they are probably not used from today. A depth cap is worse still, since it would quietly leave part of the network out of the walk.

For the plain long case, take a chain of 100,000 elements, each connected to the next. With the present lines, the walk from the first element needs 100,000 nested calls of ListPortsConnections before the first of them can return. With the new lines, the same walk holds at most 100,000 PortWalk objects, each with two references and an index, which is a few megabytes of heap. An element is pushed only when it is the start or when WriteNetElement has just returned true for it, so the stack can't grow past the size of the network.

Skipping unconnected ports moves into PortWalk.MoveToNextConnection. It advances past every port with a null ConnectedPort, stores the neighbour of the first connected one and returns true, or returns false when the ports are used up. An element with no ports, or with none connected, gives false at once, so it is pushed and popped with no pair reported. Ports.Count is still read on every step, as the for loop does now.

I need to take care that the current walk is read with Peek and popped only after MoveToNextConnection returns false. Popping first and pushing back would work too, but it makes it easier to lose the position. The index is advanced as the port is fetched, so when an element comes back to the top of the stack it continues with the following port and never repeats one.

MakeFile keeps calling ListPortsConnections for every element in the set, including those an earlier walk has already written. For such an element all neighbours have been written by then, so the stack holds a single entry, and the repeated pairs go to AddConnection as they do now. That second look is probably redundant, but it is harmless and has nothing to do with depth, so I leave it alone. The stack is a local variable, so each call starts empty and an exception in the middle leaves no stale stack on the maker.

The signature of ListPortsConnections stays as it is, and so does the entry point. MakGraph is called from a model action with the selected model and returns nothing, so that caller has nothing to adapt to. Four comments speak of recursion, in the file header, on the visited set, in the MakeFile loop and in ListPortsConnections. They would become false, so I reword them to speak of the walk, and the header also says why the walk keeps its own stack.

A test should pin two things. The first is a chain long enough to overflow the recursive form, run to completion with every element written once. The second is order: the small A, B, C, D network above, plus a ring, with the file text compared exactly against what the present code writes. The branching case matters most, because it is the one that tells a resumed port position apart from a plain list of pending elements. Whether these objects can be built outside a real model still has to be checked; if they can't, comparing files from an existing model before and after covers the ordering half.

@@ -1,8 +1,10 @@
 /*
  * Writes a Graphviz digraph of a model's network elements and the port connections between them.
  * MakGraph creates a maker, and MakeFile takes each element of the complete net element set in
- * turn. For each element it writes the node and recursively follows connected ports, writing every
- * element the first time it is met. Connections are counted per pair, so a pair linked in both
+ * turn. For each element it writes the node and follows connected ports depth first, writing every
+ * element the first time it is met. The walk keeps its own stack of half-finished elements instead
+ * of calling itself, because a long chain of nodes and lines would otherwise exhaust the call
+ * stack of the thread. Connections are counted per pair, so a pair linked in both
  * directions becomes one edge with arrows at both ends. Edges are written after all nodes, and an
  * IOException is reported through UserLogger.
  */
@@ -24,7 +26,7 @@
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Visited set. It stops port recursion from looping in cyclic networks, and its size is
+        /// Visited set. It stops the port walk from looping in cyclic networks, and its size is
         /// the reported element count.
         /// </summary>
         private readonly HashSet<QuadriNetElementItem> m_netElementsProcessed = new HashSet<QuadriNetElementItem>();
@@ -33,6 +35,48 @@
         /// direction is reported.
         /// </summary>
         private readonly Dictionary<Tuple<QuadriNetElementItem, QuadriNetElementItem>, int> m_connections = new Dictionary<Tuple<QuadriNetElementItem, QuadriNetElementItem>, int>();
+
+        /// <summary>
+        /// Position of the depth-first walk within the ports of one element. The walk keeps one of
+        /// these for every element on its current path, so that it can go on with the remaining
+        /// ports of an element once a neighbour is finished.
+        /// </summary>
+        private class PortWalk
+        {
+            private readonly QuadriNetElementItem m_netElement;
+            private int m_nextPortIndex;
+
+            public PortWalk(QuadriNetElementItem netElement)
+            {
+                m_netElement = netElement;
+            }
+
+            public QuadriNetElementItem NetElement { get { return m_netElement; } }
+
+            /// <summary>
+            /// The neighbour found by the last call of MoveToNextConnection that returned true.
+            /// </summary>
+            public QuadriNetElementItem ConnectedNetElement { get; private set; }
+
+            /// <summary>
+            /// Advances to the next connected port. Returns false when no such port is left.
+            /// </summary>
+            public bool MoveToNextConnection()
+            {
+                while (m_nextPortIndex < m_netElement.Ports.Count)
+                {
+                    QuadriPort port = m_netElement.Ports.GetItem(m_nextPortIndex);
+                    ++m_nextPortIndex;
+                    // An unconnected port adds no edge.
+                    if (port.ConnectedPort == null) continue;
+
+                    ConnectedNetElement = port.ConnectedPort.NetElement;
+                    return true;
+                }
+
+                return false;
+            }
+        }
 
         public static void MakGraph(QuadriModel model)
         {
@@ -72,7 +116,7 @@
                 {
                     QuadriNetElementItem netElement = netElements.GetItem(i);
                     WriteNetElement(netElement);
-                    // Runs even for elements already written during an earlier recursion, so every
+                    // Runs even for elements already written during an earlier walk, so every
                     // element's ports are examined. AddConnection absorbs the repeats.
                     ListPortsConnections(netElement);
                 }
@@ -89,21 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks depth first from the given element. Example: A has ports to B and then D, and B
+        /// has a port to C. The elements are met in the order A, B, C, D, because A's second port
+        /// is examined only after B is finished.
+        /// </summary>
         private void ListPortsConnections(QuadriNetElementItem netElement)
         {
-            for (int i = 0; i < netElement.Ports.Count; ++i)
-            {
-                QuadriPort port = netElement.Ports.GetItem(i);
-                // An unconnected port adds no edge.
-                if (port.ConnectedPort == null) continue;
-
-                QuadriNetElementItem connectedNetElement = port.ConnectedPort.NetElement;
-                AddConnection(netElement, connectedNetElement);
-
-                // Recurses only into elements written for the first time, which ends the walk
+            // The path from the start element to the current one. It is kept here and not on the
+            // call stack, so its length is limited only by memory.
+            var path = new Stack<PortWalk>();
+            path.Push(new PortWalk(netElement));
+
+            while (path.Count > 0)
+            {
+                PortWalk current = path.Peek();
+                if (!current.MoveToNextConnection())
+                {
+                    // All ports are done. The previous element goes on with its next port.
+                    path.Pop();
+                    continue;
+                }
+
+                QuadriNetElementItem connectedNetElement = current.ConnectedNetElement;
+                AddConnection(current.NetElement, connectedNetElement);
+
+                // Descends only into elements written for the first time, which ends the walk
                 // around cycles.
                 if (WriteNetElement(connectedNetElement))
-                    ListPortsConnections(connectedNetElement);
+                    path.Push(new PortWalk(connectedNetElement));
             }
         }
 
